When a Dynamic diagram is drawn as a sequence, Flows whose source or target node no longer exists vanish without a word, while Flows without a step number are mentioned. Tell the reader how many such Flows are left out, so a missing step is explained.

FromDiagram keeps only connectors whose source and target ids are both keys of nodes. Dropping the others is deliberate, because the wireframe cannot name a node it cannot find. The trouble is that the loss is silent: unnumbered is reachable.Count minus numbered.Count, so a connector that never enters reachable contributes to no note at all. A reader who sees step 1 followed by step 3 cannot tell whether the numbering has a gap or a Flow was discarded.

I keep the drop and report it through notes, which already carries the message about unnumbered Flows. Adding these connectors to the unnumbered count would be wrong, since a dangling connector may well have a step number, and the advice to number it would not bring it back. It therefore gets a message of its own. The count needs the total before filtering, so I materialize the connectors into a list first and subtract reachable.Count from its size.

Take three connectors numbered 1, 2 and 3, where the second targets a node that is gone. Today reachable holds two connectors, both are numbered, unnumbered is 0 and notes is empty. With the change, the difference between 3 and 2 yields "1 Flow with a missing end is left out". If the diagram also has one intact connector without a number and one dangling connector without a number, today's only note is the one for 1 unnumbered Flow. Afterwards that note stays first and is followed by "2 Flows with a missing end are left out".

A dangling connector is counted whether or not it has a number, and only once, so the two notes never overlap. Tests should pin down the singular and plural texts, the order of the two notes, and an empty notes list when every connector is intact and numbered. The diagrams API controller returns FromDiagram's result in its response, so the extra note reaches clients there; they probably show notes as a plain list, which is worth checking. The remarks on the method should also mention both counts.

@@ -21,7 +21,7 @@
     /// <remarks>
     /// A connector dangling at a node which no longer exists is dropped rather than mis-wired:
     /// the wireframe cannot name what it cannot find. Connectors without a step number are left
-    /// out and counted in a note.
+    /// out as well. Each of the two groups is counted in a note of its own.
     /// </remarks>
     public static C4Sequence FromDiagram(C4DiagramModel diagram)
     {
@@ -39,9 +39,12 @@
         // Maps each boundary id to its display name, which becomes a participant's box.
         var boundaries = (diagram.Boundaries ?? []).ToDictionary(b => b.C4DiagramBoundaryId, b => b.DisplayName);
 
+        var connectors = (diagram.Connectors ?? []).ToList();
+
         // Connectors with a missing endpoint are dropped here. They are also left out of the
-        // unnumbered count in the note, which counts only connectors in this list.
-        var reachable = (diagram.Connectors ?? [])
+        // unnumbered count below, which counts only connectors in this list; a separate note
+        // counts them.
+        var reachable = connectors
             .Where(c => nodes.ContainsKey(c.SourceC4DiagramNodeId) && nodes.ContainsKey(c.TargetC4DiagramNodeId))
             .ToList();
 
@@ -96,6 +99,14 @@
             ? []
             : [unnumbered == 1 ? $"1 Flow without a step number is left out" : $"{unnumbered} Flows without a step number are left out"];
 
+        // Dangling connectors count here with or without a step number, so a gap in the drawn
+        // numbers is explained.
+        var dangling = connectors.Count - reachable.Count;
+        if (dangling > 0)
+        {
+            notes.Add(dangling == 1 ? "1 Flow with a missing end is left out" : $"{dangling} Flows with a missing end are left out");
+        }
+
         return new C4Sequence(participants, steps, notes, null);
     }
 
